When the player picks a child for a tower slot, the candidates appear in whatever order the child dictionary yields them, so strong children can be buried anywhere in a long list. Show the candidates with the highest battle value first, and keep the order predictable when values are equal. Which children are offered, and how one is assigned, should stay as they are.

The loop in `Init` walks `tempData`, which is a dictionary, and appends every child that `IsChildEquip` does not report as equipped to `mDataList`. Nothing orders the list before the scroller is initialised with its count, so row 0 is simply the first child that the dictionary enumeration produces. `Dictionary` makes no promise about enumeration order, and in any case that order says nothing about strength. A player filling a tower slot probably wants the strongest free child and currently has to scroll and compare to find it.

I want to sort `mDataList` once, after filtering and before `Scroller.Init`. The scroller only hands an index to `FreshScrollItem`, so a list that is already in its final order gives each index one stable meaning while the window is open. Sorting `tempData` itself is not an option, because it is the shared `ChildDic` and this window should only read it. LINQ's `OrderByDescending` would also work, but it would allocate a new list, whereas `List.Sort` with a comparison method reorders the existing one in place. The cost is that `GetBattleValue` runs several times per child during the sort. That is probably acceptable for the number of children a player owns, but it is worth checking if the calculation turns out to be heavy.

Take three free children that the dictionary yields as Idx 3 with battle value 500, Idx 7 with 900 and Idx 9 with 900. Today the list keeps the order 3, 7, 9. With the sort, comparing 3 with 7 evaluates 900 against 500 and returns a positive number, so 7 goes ahead of 3. Comparing 7 with 9 gives equal values and falls through to `Idx`, where the lower one wins. The result is 7, 9, 3. The tie-break matters because `List.Sort` is not stable: without it, equal children could swap places between two openings of the window.

The loop adds `item.Value` without a null check, so the comparison has to cope with a null entry instead of throwing halfway through `Init`. I put nulls after all real children and treat two nulls as equal, which keeps the comparison consistent. I do not drop them, since that would change the row count passed to the scroller, and this work is only about order. An empty list or a single child passes through the sort unchanged.

Callers open the window with a slot index, and that call keeps its signature and meaning. What still has to be checked is that a row's click handler takes the child from the same `mDataList` entry that the row displays, which is probably so. A test should pin down descending battle value, ascending `Idx` on ties, a null entry landing last, and an unchanged set of candidates.

@@ -69,6 +69,9 @@
             if (!mChildTowerAccessor.IsChildEquip(item.Key))
                 mDataList.Add(item.Value);
         }
+        // Sorted before the scroller starts, because rows are addressed by their index in
+        // mDataList.
+        mDataList.Sort(CompareCandidate);
         Reset();
         // The scroller receives the row count and calls FreshScrollItem for each index it needs
         // drawn.
@@ -86,6 +89,35 @@
         }
     }
     
+    /// <summary>
+    /// Orders candidates by battle value, highest first. Equal values are ordered by ascending Idx,
+    /// because List.Sort is not stable and the order should not vary between openings. Null entries
+    /// go last.
+    /// </summary>
+    private static int CompareCandidate(ChildData a, ChildData b)
+    {
+        if (a == null && b == null)
+        {
+            return 0;
+        }
+        if (a == null)
+        {
+            return 1;
+        }
+        if (b == null)
+        {
+            return -1;
+        }
+
+        // b is compared with a, so that the higher value comes first.
+        int result = b.GetBattleValue().CompareTo(a.GetBattleValue());
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Idx.CompareTo(b.Idx);
+    }
+
     public void Reset()
     {
         mChildItemDic.Clear();
